Share enumeration can return an incomplete list without any sign of it. With svrapi, a server whose shares do not fit the fixed buffer gives only the first entries. With netapi32, an answer that says more data is available adds no shares at all, even though entries came with it. Both cases should give the complete list of shares, as far as each API allows. If svrapi still cannot return everything with the largest buffer it accepts, keep what it did return. Shares missing from the list can be neither browsed nor matched to a path.

Both backends meet the same status, ErrorMoreData with the value 234, and neither finishes the job when it arrives. The status means that the call worked but that the server has more shares than this answer carries. The two backends currently lose data in different ways, so I look at them separately.

In the netapi32 backend, the entries are read only under the condition ret == NerrSuccess && er > 0. When ret is 234, that condition is false however large er is, so the entries that were delivered are skipped and the list stays empty. No exception is raised either. The preferred length of -1 asks for everything at once, so this answer is probably rare, but the code has no defence when it comes.

In the svrapi backend, ErrorMoreData is already accepted next to NerrSuccess, so the entries that were written are read. The buffer, however, has a fixed length of 20*size bytes, and nothing calls the API again with more room. The remark and path strings probably share that buffer with the records, so fewer than 20 shares may already be enough to overflow it.

The two APIs need different cures, because their signatures differ. The netapi32 call takes a resume handle by reference, and the present code passes it but never uses the value that comes back. The svrapi call has no such parameter, so there is no way to ask for the rest. There the only option is to ask for the whole list again with a larger buffer.

For netapi32 I turn the single if into a while loop that accepts either NerrSuccess or ErrorMoreData with er above zero. Each pass adds the entries of the current block. It leaves the loop if the status is not ErrorMoreData. Otherwise it frees the block, sets bufPtr to IntPtr.Zero and calls NetShareEnum again at the same level with the returned handle. Resetting the pointer matters because the finally block must not free a buffer that the loop has already released.

The walk over the entries moves into a private method, AddNetApiEntries, which takes the buffer, the count, the level and the collection. I could leave the walk inline, but then it would sit two loops deep beside the block handling, and the reader would have to separate stepping through entries from stepping through blocks. The field mapping stays as it is: level 1 still passes string.Empty as the path, and level 2 still passes Result.Path.

The loop needs a safe way to stop. If the API reports more data but leaves the handle at zero, another call would start from the beginning and add the same shares again, possibly without end. I therefore stop when resume is zero and keep the entries from that block. An answer with er equal to zero also ends the loop. Beyond that I rely on the API to advance a nonzero handle, which is its contract.

The fallback from level 2 to level 1 comes before the loop, so it applies to the first request only. Once it has switched to level 1, every later block is requested and decoded at level 1. If a later block fails with any other status, including a refusal, the loop ends quietly and the earlier blocks remain in the collection. That seems better to me than discarding shares already obtained, and it follows the present habit of raising nothing for other statuses.

Here is a netapi32 example. Suppose the first call returns 234 with er = 100 and resume = 100, and the next call returns 0 with er = 30. Under the present lines ret == NerrSuccess is false after the first call, so 0 shares are added. Under the new lines the first pass adds 100 entries and the second adds 30. The loop then leaves because ret is 0, and the list has 130 shares. When the first call returns 0, the loop body runs exactly once and the result is what it is today.

For svrapi I double bufflen while the status is ErrorMoreData and the length is still below the maximum. The length parameter is a ushort, so the ceiling is 65535, and I give it a name next to the status codes. The doubling is computed as an int and capped with Math.Min before the cast back to ushort, because a plain cast could wrap around to a small length. The alternative is to size the buffer from totalentriesusvrapi, but that count says nothing about the length of the strings, so a loop would be needed anyway.

As an svrapi example, take a size of 42. The first buffer is 840 bytes, and if the server answers 234 with entriesread = 15, the present code adds 15 shares and is done. The new code tries 1680 bytes, and if that call returns 0 with entriesread = 32, all 32 shares are added. A server that keeps answering 234 takes the length through 3360, 6720, 13440, 26880 and 53760 to 65535. At that point the loop stops, and the existing condition still reads whatever fits.

The loop stands after the retry for ErrorInvalidLevel, so it works with whichever level the server accepted, and size already matches that level. I use Marshal.ReAllocHGlobal because, if it throws, the old block stays valid and bufPtr still points to it, so cleanup remains correct. Nothing is added to the collection until the loop has finished, which means repeated calls cannot produce duplicates. One trade-off is that if a repeated call fails with a different status, the code goes down the path for any other failure, and the partial answer from the smaller buffer is lost.

Callers notice longer lists, and an enumeration that overflows now costs extra calls. NetShareType keeps its values, so the share entry class, which takes it as a parameter and exposes it as ShareType, needs no change. Several comments become false and have to follow: the one that says -1 gives a buffer for all entries, the one that says only the fitting svrapi entries are added, and the file's summary of how the backends work.

The native calls are static externs, so a test probably needs a seam or a machine with many shares. It should pin down that two netapi32 blocks are joined in order, that a zero handle ends the loop after one block, and that a single successful block is added once. For svrapi it should check that an overflow followed by success gives each share once, and that a persistent 234 stops at 65535 with the partial list kept.

@@ -3,8 +3,10 @@
  * and keeps them as a read-only list of FolderBrowserNetShareInformation entries. The constructor
  * runs GetInformation at once. GetInformation picks netapi32 on Win32NT platforms and svrapi
  * otherwise. Each backend walks the native buffer entry by entry, marshals each entry into one of
- * the layout structs below and adds it through Add, stamped with the collection's server. The
- * string indexer then maps a local path to the readable disk share that best covers it.
+ * the layout structs below and adds it through Add, stamped with the collection's server. When the
+ * API reports more data, netapi32 is asked for the next block and svrapi is called again with a
+ * larger buffer. The string indexer then maps a local path to the readable disk share that best
+ * covers it.
  */
 using System;
 using System.Collections;
@@ -128,6 +130,11 @@
 		private const int ErrorInvalidLevel = 124;
 		private const int ErrorMoreData = 234;
 
+		/// <summary>
+		/// Largest buffer svrapi can be given, because it takes the length as a 16-bit value.
+		/// </summary>
+		private const int SvrApiMaxBufferLength = ushort.MaxValue;
+
 		private string server;
 
 		public static FolderBrowserNetSharesInformation GetShares(
@@ -306,6 +313,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the entries of one netapi32 block; level tells which Unicode layout the block holds.
+		/// </summary>
+		private static void AddNetApiEntries(
+			IntPtr bufPtr,
+			int count,
+			int level,
+			FolderBrowserNetSharesInformation information)
+		{
+			Type shareInformationStructure = 2 == level
+				? typeof(FolderBrowserNetSharesInformationUnicodeInfo2)
+				: typeof(FolderBrowserNetSharesInformationUnicodeInfo1);
+			int size = Marshal.SizeOf(shareInformationStructure);
+			// Entries lie back to back, so the address advances by the managed struct size; with a
+			// size of 24 the third entry starts at bufPtr + 48.
+			long dwptr = bufPtr.ToInt64();
+			for(int i = 0; i < count; ++i)
+			{
+				object entry = Marshal.PtrToStructure(new IntPtr(dwptr), shareInformationStructure);
+				if(1 == level)
+				{
+					FolderBrowserNetSharesInformationUnicodeInfo1 ifo =
+						(FolderBrowserNetSharesInformationUnicodeInfo1)entry;
+					information.Add(ifo.NetName, string.Empty, ifo.ShareType, ifo.Remark);
+				}
+				else
+				{
+					FolderBrowserNetSharesInformationUnicodeInfo2 Result =
+						(FolderBrowserNetSharesInformationUnicodeInfo2)entry;
+					information.Add(Result.NetName, Result.Path, Result.ShareType, Result.Remark);
+				}
+				dwptr += size;
+			}
+		}
+
 		protected static void GetInformationUsingNetApi(
 			string server,
 			FolderBrowserNetSharesInformation information)
@@ -315,8 +357,9 @@
 			IntPtr bufPtr=IntPtr.Zero;
 			try
 			{
-				// A preferred length of -1 lets the API allocate a buffer large enough for all
-				// entries; the finally block releases it.
+				// A preferred length of -1 asks the API to allocate a buffer for all entries. If it
+				// still answers ErrorMoreData, the loop below fetches the remaining blocks; the
+				// finally block releases the last buffer.
 				int ret = NetShareEnum(server, level, out bufPtr, -1, out er, out tr, ref resume);
 				// Level 2 is refused without sufficient rights, so the call is retried at level 1,
 				// which has no path; such entries get an empty Path. A second refusal is reported
@@ -328,51 +371,17 @@
 					if (ret==ErrorAccessDenied)
 						throw new Devart.Shell.MessageException(Devart.SytaTor.SqlServer.MsSqlSR.SqlNetworkFolderBrowserProvider_ErrorAccessDenied);
 				}
-				// Entries are read only on success with at least one entry; any other result adds
-				// nothing and raises no error.
-				if(ret == NerrSuccess && er > 0)
-				{
-					Type shareInformationStructure
-						= 2 == level
-						? typeof(FolderBrowserNetSharesInformationUnicodeInfo2)
-						: typeof(FolderBrowserNetSharesInformationUnicodeInfo1);
-					int size = Marshal.SizeOf(shareInformationStructure);
-					long i = 0;
-					// Entries lie back to back, so the address advances by the managed struct
-					// size; with a size of 24 the third entry starts at bufPtr + 48.
-					long dwptr = bufPtr.ToInt64();
-					while(i < er)
-					{
-						IntPtr ptr = new IntPtr(dwptr);
-						if(1 == level)
-						{
-							FolderBrowserNetSharesInformationUnicodeInfo1 ifo =
-								(FolderBrowserNetSharesInformationUnicodeInfo1)
-								Marshal.PtrToStructure(
-								ptr,
-								shareInformationStructure);
-							information.Add(
-								ifo.NetName,
-								string.Empty,
-								ifo.ShareType,
-								ifo.Remark);
-						}
-						else
-						{
-							FolderBrowserNetSharesInformationUnicodeInfo2 Result =
-								(FolderBrowserNetSharesInformationUnicodeInfo2)
-								Marshal.PtrToStructure(
-								ptr,
-								shareInformationStructure);
-							information.Add(
-								Result.NetName,
-								Result.Path,
-								Result.ShareType,
-								Result.Remark);
-						}
-						++i;
-						dwptr += size;
-					}
+				// Entries are read on success and on ErrorMoreData, which announces further blocks;
+				// any other result adds nothing more and raises no error.
+				while((ret == NerrSuccess || ErrorMoreData == ret) && er > 0)
+				{
+					AddNetApiEntries(bufPtr, er, level, information);
+					// A zero resume handle would restart the enumeration and duplicate entries.
+					if(ErrorMoreData != ret || 0 == resume)
+						break;
+					NetApiBufferFree(bufPtr);
+					bufPtr = IntPtr.Zero;
+					ret = NetShareEnum(server, level, out bufPtr, -1, out er, out tr, ref resume);
 				}
 			}
 			finally
@@ -399,8 +408,8 @@
 			ushort entriesread, totalentriesusvrapi;
 			Type shareInformationStructure = typeof(FolderBrowserNetSharesInformationStrcutureInfo2);
 			int size = Marshal.SizeOf(shareInformationStructure);
-			// The caller-owned buffer holds 20 level-50 entries; when more shares exist, only the
-			// entriesread entries that fit are added.
+			// The caller-owned buffer starts with the size of 20 level-50 entries and is enlarged
+			// below when the shares do not fit.
 			ushort bufflen = (ushort)(20*size);
 			IntPtr bufPtr = Marshal.AllocHGlobal((int)bufflen);
 			try
@@ -416,8 +425,16 @@
 					size = Marshal.SizeOf(shareInformationStructure);
 					totalentries = NetShareEnum(server, level, bufPtr, bufflen, out entriesread, out totalentriesusvrapi);
 				}
-				// ErrorMoreData counts as a partial success, so the entries already written are
-				// still read; any other code is only printed to the console.
+				// svrapi has no resume handle, so on ErrorMoreData the whole list is requested again
+				// with a doubled buffer, up to the largest length the API accepts.
+				while(ErrorMoreData == totalentries && bufflen < SvrApiMaxBufferLength)
+				{
+					bufflen = (ushort)Math.Min(2*bufflen, SvrApiMaxBufferLength);
+					bufPtr = Marshal.ReAllocHGlobal(bufPtr, new IntPtr((int)bufflen));
+					totalentries = NetShareEnum(server, level, bufPtr, bufflen, out entriesread, out totalentriesusvrapi);
+				}
+				// ErrorMoreData at the largest buffer counts as a partial success, so the entries
+				// already written are still read; any other code is only printed to the console.
 				if (totalentries==NerrSuccess || ErrorMoreData == totalentries)
 				{
 					int i = 0;
